When the action exports a schedule with a day offset, the date in the file name is always the run date. Tomorrow's schedule exported today is labelled as today's, and nobody can tell from the name which day the file covers.

Let users write `%schedule:format%` in the path, for example `%schedule:yyyy-MM-dd%`, to get the date of the exported schedule. Plain `%format%` tokens must keep giving the run date, and both kinds must work in one path. A schedule token whose format is empty, invalid or unusable in a file name should stop the action with a clear error before any schedule is opened.

The action works with two dates. One is today at midnight shifted by `DaysDeviationFromTheNowDate`, and it goes to `OpenSchedule`. The other is the clock at the time the path is expanded, and it is the only one the file name can carry. The comment above the expansion says so directly: with an offset, the name holds the run date and not the schedule date. For an offset of 0 the two normally agree, so the gap shows only when someone exports ahead or behind.

Take a path of `D:\export\%yyyyMMdd%.xml`, an offset of 1 and a run on 10 March 2024. The present lines open the schedule for 11 March and produce `D:\export\20240310.xml`. Whoever picks up that file has every reason to read it as the schedule for the 10th. Two tasks on the same day with offsets 0 and 1 and the same path also end up with the same name, although their content belongs to different days.

The shortest remedy is to expand the existing tokens from the schedule date. I reject it because it changes what current settings produce. Someone with an offset may rely on the run date, and a path with hours and minutes would suddenly show `0000`, since the schedule date is always midnight. The run clock and the schedule day are both legitimate things to put in a name, so they need separate spellings.

A switch in the settings object is the other candidate. It would force one meaning on the whole path, so a name with both the schedule day and the run time would be impossible. It would also add a stored setting, which is more than this needs. A second token kind lives entirely in the path text that users already type, and it can be mixed freely with the first.

I choose `%schedule:format%` because of the colon. The existing tokens accept only letters, digits and underscores between the percent signs, so the old pattern never takes this spelling as a token. A colon is also not allowed in a Windows file name, so a working path today is very unlikely to contain the sequence. At present such text is left as typed and the write then probably fails on the colon. I match the word without regard to case, because a capital S is an easy slip.

The order of the two expansions matters. In `%schedule:yyyyMMdd%_%HHmm%` the piece `%_%` in the middle consists of a closing percent sign, an underscore and an opening one, which is exactly what the old pattern accepts. If the clock tokens went first, that piece would be consumed and both real tokens would be broken. Expanding the schedule tokens first turns the path into `20240311_%HHmm%`, and the clock pass then sees only its own token.

Doing it first also gives a good place for errors. I expand the schedule tokens right after the date is computed and before the folder list is read, so a bad format is reported without opening anything. The clock tokens stay where they are, after the schedule is read, so their moment of evaluation does not move. A path with no schedule token comes back from the new step unchanged.

The formatting itself needs care. `DateTime.ToString` treats a single character as a standard format, so `d` would give a whole date with slashes instead of the day number. I prefix a lone character with a percent sign, which is the documented way to ask for the custom specifier. `%schedule:d%` for 9 March then gives `9`. I use the invariant culture, because a file name that downstream tools look for should not depend on the regional settings of the machine.

An empty format is another trap: `ToString` accepts it and falls back to the general date and time pattern. I refuse it explicitly. A malformed format, such as one with an unclosed quote, raises a `FormatException`, which I turn into an `ActionResultException`. That is the type the method already throws for a missing schedule name, so the host sees this configuration mistake in the same form.

For characters I check the result, not the format. A list of allowed format characters would miss cases such as `K`, which looks harmless but writes a time zone offset with a colon, because the date derives from `DateTime.Now` and is local. Testing the expanded text against `Path.GetInvalidFileNameChars` covers that along with `HH:mm` and `yyyy/MM/dd`. A user who wants subfolders by date can write `%schedule:yyyy%\%schedule:MM%`, with the separator outside the tokens.

The local variable named `currentTime` is misleading once both dates take part in the name, so I call it `scheduleDate`. It is computed once and used both for opening the schedule and for the token. That has a useful consequence near midnight: if the run starts just before and the path is finished just after, the clock tokens may show the next day, but the schedule token still names the day that was actually opened.

With the same run as before and a path of `D:\export\%schedule:yyyy-MM-dd%_%yyyyMMdd%.xml`, the new lines first produce `D:\export\2024-03-11_%yyyyMMdd%.xml` and then `D:\export\2024-03-11_20240310.xml`. The hyphens work inside the new token because its format runs up to the next percent sign. The plain `%yyyy-MM-dd%` is still left as typed, and I keep that remark in the comment because the old pattern is untouched.

Tests should pin the expansion with a fixed date: a path without schedule tokens unchanged, one token, two tokens in one path, the single letter `d`, and a differently cased keyword. The mixed path with the underscore between the tokens deserves its own case, as it guards the order. Then `%schedule:%`, `%schedule:HH:mm%` and an unclosed quote should each raise an `ActionResultException`, and no schedule should be opened.

Two things remain to be checked outside this code. The settings class may validate the path when it is entered, and a check against colons there would reject the new token. The help text for that field probably describes the plain tokens only and would benefit from a line on this one. The comments here need updating as well, since the opening description speaks of a single kind of token.

@@ -2,12 +2,14 @@
  * Exposes a single host action that exports one schedule folder's schedule for a chosen day to a
  * file as XML. The host asks GetActionsFor for actions, builds settings through CreateArgs, and
  * runs DoScheduleToXmlFile with those settings as param. DoScheduleToXmlFile finds the folder by
- * name, opens its schedule for today plus a day offset, and reads the XML. It then expands
- * %format% tokens in the file path from the current clock and writes the file.
+ * name, opens its schedule for today plus a day offset, reads the XML and writes the file. The
+ * file path can carry two kinds of token: %format% is expanded from the current clock, and
+ * %schedule:format% from the day whose schedule is exported.
  * SchedulesListTypeConverter fills the schedule-name dropdown in the settings grid from the same
  * folder list.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
         /// writes through it.
         /// </summary>
         private string LogEventID = "ScheduleToXmlFile";
+        /// <summary>
+        /// Matches a %schedule:format% token in the file path, with the date format in group 1. The
+        /// colon keeps it apart from the plain %format% tokens, which hold only letters, digits and
+        /// underscores.
+        /// </summary>
+        private const string ScheduleDateTokenRegExp = "%schedule:([^%]*)%";
        
         protected override void OnCreate()
         {
@@ -99,6 +107,68 @@
         {
             return new ScheduleToXmlFileArgs();
         }
+
+        /// <summary>
+        /// Replaces every %schedule:format% token in the path with scheduleDate written in that
+        /// format. The keyword is matched without regard to case. A path without such tokens comes
+        /// back unchanged.
+        /// </summary>
+        private static string ExpandScheduleDateTokens(string path, DateTime scheduleDate)
+        {
+            return Regex.Replace(
+                path,
+                ScheduleDateTokenRegExp,
+                delegate(Match match)
+                {
+                    return FormatScheduleDate(match.Value, match.Groups[1].Value, scheduleDate);
+                },
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Writes scheduleDate in the format taken from one token. Throws an ActionResultException
+        /// that quotes the token when the format is empty or invalid, or when its result can not be
+        /// part of a file name.
+        /// </summary>
+        private static string FormatScheduleDate(string token, string format, DateTime scheduleDate)
+        {
+            // DateTime.ToString would silently turn an empty format into the general date and time
+            // pattern.
+            if (format.Trim().Length == 0)
+            {
+                throw new ActionResultException(string.Format("The token \"{0}\" in the filename has no date format.", token), null);
+            }
+
+            // A lone character is read as a standard format, so "d" would give a whole date with
+            // slashes. The percent prefix turns it into the custom specifier, the day number.
+            if (format.Length == 1)
+            {
+                format = "%" + format;
+            }
+
+            string text;
+            try
+            {
+                text = scheduleDate.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new ActionResultException(string.Format("The token \"{0}\" in the filename has an invalid date format.", token), null);
+            }
+
+            // The result is checked, not the format: "K" looks harmless but writes a colon.
+            if (text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ActionResultException(string.Format("The token \"{0}\" gives \"{1}\", which can not be used in a filename.", token, text), null);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Exports the schedule of the folder named in the settings for today plus the day offset.
+        /// In the file path, %schedule:format% stands for the day of that schedule and %format% for
+        /// the moment of the run.
+        /// </summary>
         [Requirement("Thread", "Main")]
         private void DoScheduleToXmlFile(IAction act, object obj, object param)
         {
@@ -117,7 +187,13 @@
 
             // Midnight today shifted by the offset: an offset of -1 run at 15:00 on the 10th opens
             // the schedule for the 9th at 00:00.
-            DateTime currentTime = DateTime.Now.Date.AddDays(Convert.ToDouble(args.DaysDeviationFromTheNowDate));
+            DateTime scheduleDate = DateTime.Now.Date.AddDays(Convert.ToDouble(args.DaysDeviationFromTheNowDate));
+
+            // Expanded before the folder list is read, so a bad format stops the action before any
+            // schedule is opened. The schedule tokens also have to go before the clock tokens: in
+            // "%schedule:yyyyMMdd%_%HHmm%" the "%_%" in the middle would otherwise be taken for a
+            // clock token.
+            string filename = ExpandScheduleDateTokens(args.SaveToFilename, scheduleDate);
 
             bool force = false;
             IScheduleFolder[] folders = ScheduleManager.GetScheduleFolders(force);
@@ -138,7 +214,7 @@
                         // still disposes an opened schedule.
                         try
                         {
-                            schedule = scheduleFolder.OpenSchedule(currentTime);
+                            schedule = scheduleFolder.OpenSchedule(scheduleDate);
                             scheduleContent = schedule.GetAsXMLSimple();
                         }
                         catch (Exception ex)
@@ -151,11 +227,11 @@
                             if (schedule != null)
                                 schedule.Dispose();
                         }
-                        string filename = args.SaveToFilename;
-                        // Tokens are expanded from DateTime.Now, not from currentTime. With an
-                        // offset, the file name therefore carries the run date, not the schedule
-                        // date. Only letters, digits and underscores count between the percent
-                        // signs, so "%yyyyMMdd%" expands but "%yyyy-MM-dd%" is left as typed.
+                        // The schedule tokens are already expanded. The plain tokens left here are
+                        // expanded from DateTime.Now, not from scheduleDate, so they carry the run
+                        // date even with an offset. Only letters, digits and underscores count
+                        // between their percent signs, so "%yyyyMMdd%" expands but "%yyyy-MM-dd%"
+                        // is left as typed.
                         if (Regex.IsMatch(filename, ScheduleToXmlFileArgs.DateTimeEvalutorRegExp))
                         {
                             filename = Regex.Replace(filename, ScheduleToXmlFileArgs.DateTimeEvalutorRegExp, ScheduleToXmlFileArgs.DateTimeEvalutor);
